A level's countdown is not tied to the level's lifetime. Closing a level, for instance by jumping to another mission, leaves its pointer running, so about 30 seconds later the old level can still time out, freeze the game and show a failure screen. Opening the same level again starts a second pointer on top of the first. A level can also be decided more than once: a success followed by a failure, or a timeout followed by either, opens the result window again.

Each level run should end exactly once. Its countdown should stop when the level is decided or closed, and start cleanly each time the level opens. The time limit should be set per level, keeping 30 seconds as the default.

Today Init stores the level name, applies the full-screen scale and starts a DOTween rotation on m_PointerTrans. The pointer turns to -180° over a fixed 30 seconds, and its OnComplete calls TimeOver. Success and Failed only call m_PointerTweener.OnComplete(null), so the callback is cleared while the tween itself keeps turning. Both then block input through the loading background and schedule the result window. Nothing in the class stops the tween, and nothing remembers that the level has already been decided.

I see three concrete failures. The first comes from Close. It deactivates the object and clears panels, popups and the bag, but leaves the tween alive. DOTween keeps driving a RectTransform whose GameObject is inactive, so a level closed after 10 seconds still completes its tween 20 seconds later. TimeOver then runs on a level nobody is looking at: it plays effect_timeOver, sets Time.timeScale to 0 and opens a failed result window. Btn_GoToMission goes through GameManager.GoTo, which very probably ends in LevelManager calling Close on the current level, so jumping between missions is enough to trigger this.

The second comes from reuse. LevelManager keeps its levels in a dictionary and calls Init and then Open on the instance it finds, so one LevelBase object is initialised once per visit. Each Init overwrites m_PointerTweener with a new tween, and the previous one is neither killed nor reachable any more. If the first visit never finished, two tweens now fight over the same transform, and both still carry TimeOver. The new tween also starts from wherever the old one left the pointer, but it still spends its full duration reaching -180°, so the pointer speed differs from visit to visit.

The third is double settlement. Success and Failed each open the result window without asking whether the level is already decided. Level4 calls both Failed(6f) and Success(5f), and Level5 calls both Failed(2f) and Success(3f). If a player reaches both paths in one run, two result windows are requested, and the later one overwrites the earlier. Clearing OnComplete only protects against the timer firing after a decision. It does nothing for the opposite order: after TimeOver has fired, a late Success or Failed still schedules another window. Since Time.timeScale is 0 at that point, the scaled DelayStart probably sits waiting until time resumes, which is worse.

The common cause is that the class has no notion of a settled run, and the pointer tween has no owner beyond one assignment. I want a single private gate that TimeOver, Failed and Success all pass through. Settle returns false when the run is already decided. Otherwise it marks the run as settled, stops the pointer and returns true. Each of the three methods returns early on false, so the first decision wins and every later one is silent. The state is exposed as a read-only m_IsSettled, in the file's m_ property style, so subclasses can skip their own win or lose animations once the level is decided.

Stopping the pointer is a second small helper, StopPointer. It kills the tween if it is still active and drops the reference. I check IsActive before Kill because a tween that has completed is auto-killed by DOTween, and killing it again is pointless. Kill with its default argument does not complete the tween, so OnComplete never runs. That makes the old trick of clearing the callback unnecessary, and the pointer freezes at the angle it had when the level was decided. This differs from today, where the pointer keeps sweeping after a win, but a clock that stops at the moment of the result reads better and is the natural side effect of killing the tween.

I considered keeping OnComplete(null) and only adding a boolean check in TimeOver. That would fix the double window, but the orphaned tween would still run after Close, still fight a fresh tween after a second Init, and the flag alone cannot tell a stale tween's completion from the current one. Killing the tween is what ties the timer to the run, so the flag and the kill belong together.

Close calls StopPointer before hiding the object, so a closed level can no longer time out. Close does not mark the level as settled. Settlement belongs to a run, and Init resets it anyway. Leaving the flag alone on Close also means Close keeps its current effects on LevelManager and the bag, in the same order.

Init now does the cleanup before starting a new timer. It calls StopPointer to remove any tween left from an earlier visit. On the first Init it records the pointer's starting rotation, and on later ones it puts the pointer back to that rotation. DORotate works on the transform's world rotation, so I record and restore rotation rather than localRotation, which keeps the two consistent. Then m_IsSettled is reset to false and the tween starts. Recording the start lazily, rather than assuming zero, respects whatever angle the prefab was built with.

The 30-second limit becomes a public float m_TimeLimit with an initialiser of 30f. Unity serialises public fields, so each level prefab can set its own limit in the inspector. For existing prefabs that have never serialised the field, the initialiser supplies 30, so current levels behave exactly as before. The -180° target stays as it is: the dial always makes the same sweep, just at a speed that matches the limit. A limit of 0 makes DOTween complete at once and the level times out immediately, which is what such a value asks for, so I do not clamp it.

Two examples. A player opens Level6, presses the go-to-mission button after 10 seconds, and plays another level. Today, 20 seconds later, Level6's tween completes, TimeOver sets Time.timeScale to 0 and a failed result window covers the new level. With the change, Close kills the tween at the 10-second mark and nothing fires afterwards. In the second example, a Level5 run first reaches Failed(2f) and a second later Success(3f). Today both windows are scheduled, the failure at 2 seconds and the success at about 4 seconds from the first call. With the change, Failed settles the run and Success returns at its first line, so only the failure window opens.

TimeOver also goes through Settle. It is called from the tween's own OnComplete, so StopPointer meets a tween that has just completed. Killing it there is harmless in DOTween, and the reference is cleared. The real-time delay and Time.timeScale handling in TimeOver stay the same. The header comment and the comment inside Failed describe the old callback-clearing scheme and a fixed 30 seconds, so I rewrite both to match.

A test should pin down the following. After Success, a later Failed or TimeOver opens nothing. After TimeOver, Success does nothing. Close followed by waiting past the limit never calls TimeOver. Init called twice gives one running tween, starting from the recorded rotation with m_IsSettled false. A level with m_TimeLimit set to 10 times out after 10 seconds. The callers' Success and Failed calls with explicit delays keep their signatures and still take their delays as before.

@@ -1,9 +1,10 @@
 /*
- * Base for level panels. Init starts a 30 s rotating pointer whose completion ends the level
- * through TimeOver. Subclasses call Success or Failed, which clear that completion callback so the
- * timeout cannot also fire. Both block input with the loading background and open the result
- * window after a delay. Close hides the level and clears LevelManager's panels and popups and the
- * bag.
+ * Base for level panels. Init starts a rotating pointer that runs for m_TimeLimit seconds (30 by
+ * default) from the pointer's starting angle; its completion ends the level through TimeOver.
+ * TimeOver, Success and Failed settle the level: only the first of them in a run takes effect, and
+ * it stops the pointer where it stands so nothing else can fire. Each blocks input with the loading
+ * background and opens the result window after a delay. Close stops the pointer, hides the level
+ * and clears LevelManager's panels and popups and the bag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,26 @@
     /// </summary>
     private Tweener m_PointerTweener;
 
+    /// <summary>
+    /// 关卡时限(秒)
+    /// </summary>
+    public float m_TimeLimit = 30f;
+
+    /// <summary>
+    /// 是否已结算
+    /// </summary>
+    public bool m_IsSettled { get; private set; }
+
+    /// <summary>
+    /// 指针初始旋转
+    /// </summary>
+    private Quaternion m_PointerStartRotation;
+
+    /// <summary>
+    /// 是否已记录指针初始旋转
+    /// </summary>
+    private bool m_HasPointerStartRotation;
+
     public virtual void Init(LevelName LevelName)
     {
         m_LevelName = LevelName;
@@ -44,9 +65,23 @@
             m_FullScreenScaleTrans[i].localScale = UIRoot.Instance.m_FullScreenScale;
         }
 
-        // Rotates linearly to -180° over 30 s; FastBeyond360 keeps the target as given instead of
-        // taking the shortest way round.
-        m_PointerTweener = m_PointerTrans.DORotate(new Vector3(0, 0, -180), 30f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
+        // A level can be opened again on the same instance, so any pointer left over from a previous
+        // run is stopped and turned back to the angle it had before the first run.
+        StopPointer();
+        if (!m_HasPointerStartRotation)
+        {
+            m_PointerStartRotation = m_PointerTrans.rotation;
+            m_HasPointerStartRotation = true;
+        }
+        else
+        {
+            m_PointerTrans.rotation = m_PointerStartRotation;
+        }
+        m_IsSettled = false;
+
+        // Rotates linearly to -180° over m_TimeLimit seconds; FastBeyond360 keeps the target as given
+        // instead of taking the shortest way round.
+        m_PointerTweener = m_PointerTrans.DORotate(new Vector3(0, 0, -180), m_TimeLimit, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
         {
             TimeOver();
         });
@@ -67,6 +102,8 @@
     /// </summary>
     public virtual void Close()
     {
+        // A closed level must not time out later, so its pointer stops with it.
+        StopPointer();
         gameObject.SetActive(false);
         LevelManager.Instance.CloseAllPanel();
         LevelManager.Instance.CloseAllPop();
@@ -97,6 +134,11 @@
     /// </summary>
     public void TimeOver()
     {
+        // The timer only runs out if the level has not been decided already.
+        if (!Settle())
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.effect_timeOver);
         // Scaled time stops here, so the result window is scheduled with the real-time variant of
         // DelayStart.
@@ -113,9 +155,12 @@
     /// </summary>
     public void Failed(float Time = 2f)
     {
-        // Removing the completion callback stops TimeOver from firing later; the pointer tween
-        // itself keeps running.
-        m_PointerTweener.OnComplete(null);
+        // Settling stops the pointer where it stands, so TimeOver cannot fire later, and a level
+        // that is already decided ignores this call.
+        if (!Settle())
+        {
+            return;
+        }
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         // Inside Failed and Success the parameter Time shadows UnityEngine.Time and is the delay
         // in seconds.
@@ -130,11 +175,42 @@
     /// </summary>
     public void Success(float Time = 2f)
     {
-        m_PointerTweener.OnComplete(null);
+        if (!Settle())
+        {
+            return;
+        }
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         CoroutineManager.Instance.DelayStart(Time, () =>
         {
             WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Success();
         });
     }
+
+    /// <summary>
+    /// 结算关卡,只有第一次有效
+    /// </summary>
+    /// <returns>本次是否结算</returns>
+    private bool Settle()
+    {
+        if (m_IsSettled)
+        {
+            return false;
+        }
+        m_IsSettled = true;
+        StopPointer();
+        return true;
+    }
+
+    /// <summary>
+    /// 停止指针
+    /// </summary>
+    private void StopPointer()
+    {
+        // Kill without completing, so OnComplete (TimeOver) is never called for a stopped pointer.
+        if (m_PointerTweener != null && m_PointerTweener.IsActive())
+        {
+            m_PointerTweener.Kill();
+        }
+        m_PointerTweener = null;
+    }
 }
